When the CMSS surround level rises far enough, the immersion feature turns the EAX environment feature key on. When the level drops again, only the reverb parameter returns to its minimum, and the key stays on. A key that was off before the user touched surround is therefore left on.

Add an opt-in bool property, `TurnOffEaxEnvironmentWhenNoReverb`, off by default. With it set, a surround update that calls for no reverb also turns the key off, but only if this feature instance turned it on. A key that was already on must stay on. Default behaviour must not change.

A CMSS surround update ends in one of two branches, depending on what the reverb algorithm decides. When it wants reverb, the code writes the computed level, reads the key named EAXEnvironmentFeatureId, and writes true if the key is off. When it declines, the code writes the minimum of the parameter's own scale and stops there. The two branches are not symmetrical: the first can change two things, while the second only takes back one of them.

The cause is that nothing remembers the write. By the time the level falls, the key reads as on, and that looks the same whether the user chose it or this class forced it a moment earlier. Turning the key off blindly in the second branch would be wrong, because it would override a user who had the environment on from the start. The class has to record that it made the change itself, and the only place that knows this is the inner block that runs when the key reads as off.

I therefore keep a private bool on the instance. It is set right after the write of true, and only there. If the key is already on when reverb is wanted, the block is skipped as it is today and the bool is not set by that pass. The second branch can then ask whether there is anything to undo, and leaves the key alone when there is not.

The new behaviour sits behind a public property next to the two percentages, since that is where this class already exposes its tuning. It defaults to false because leaving the key on is what every existing user of the class gets now, and some may rely on it. ImmersionFeatureEnricher constructs this class, so the constructor signature stays as it is and the property can be set afterwards. The bool is recorded even while the option is off, so switching the option on later still lets the next update without reverb undo an earlier write.

Take a key that starts off, with one update for which the algorithm wants reverb and a second for which it does not. Under the present lines the first update writes the level and sets the key to true, and the second writes the scale minimum, so the key ends as true. With the option set, the first update does the same and also records the write. The second writes the minimum, finds the record, sees that the key is on, and writes false, so the key ends where it began. With the option left at false, the end state is true, exactly as now.

Now take the same two updates with the key on beforehand. The first one finds it on and writes nothing to it, both today and afterwards. The second one writes the minimum, and with the option set it finds no record, so the key remains true. That case separates this approach from simply mirroring the write in the other branch, and it matters most to a user who likes the environment effect for its own sake.

The user may also switch the key off by hand while reverb is active. The next update without reverb then finds a record but reads the key as off, so it writes nothing and just clears the record. That follows the existing habit of not rewriting a value that is already right. One case cannot be told apart from here: if the user switches the key off and on again between two updates, the record still stands and the key is turned off later. Catching that would mean tracking outside changes to the key, which is more than a small option should carry.

The record lives in memory only. If the feature object is recreated while the key is on, the new instance treats the key as somebody else's and leaves it on. I prefer that to storing the record, because the fallback is today's behaviour and no new persisted setting appears. The whole step also stays inside the enabled check, so an update made while the feature is disabled still touches neither the reverb nor the key.

The key is now read in two places and written in two, and each access repeats the same name, endpoint type, key type and location. I move the read and the write into two small private methods, so that the on and off paths cannot drift apart. The existing condition keeps its meaning: read first, write true only when off. In the second branch the reverb minimum is written before the key goes off, so the present write still happens first. Other code probably reacts to this key, and it is worth checking that it copes with false arriving straight after a reverb write.

Tests should drive the surround parameter up and then down against a fake repository. They should pin four outcomes: option off leaves the key on; option on returns a key that started off to off; option on leaves a key that started on untouched; and a key turned off by hand in between gets no further write. A second rise after a release should turn the key on again and allow a second release. The header comment also needs to mention the new step, since it describes what the no-reverb path does.

@@ -3,8 +3,10 @@
  * parameter. Setting "CmssSurroundEffectParameterId" through the synchronous SetValue stores the
  * value first. Then, only when the feature is enabled and both parameters are in EffectParameters,
  * it either writes a reverb level computed by ImmersionReverbAlgo and turns on the EAX environment
- * feature key, or resets the reverb parameter to its scale minimum. The constructor also registers
- * interest in the CMSS surround key.
+ * feature key, or resets the reverb parameter to its scale minimum. On that reset it can also turn
+ * the EAX environment feature key off again, if TurnOffEaxEnvironmentWhenNoReverb is set and this
+ * instance was the one that turned the key on. The constructor also registers interest in the CMSS
+ * surround key.
  */
 using System.Linq;
 using Talrerio.Platform.Devices.Features.Effects;
@@ -16,6 +18,9 @@
     {
         private readonly ImmersionReverbAlgo immersionReverbAlgo;
 
+        // True while an EAX environment key turned on by this instance has not been released.
+        private bool hasEnabledEaxEnvironment;
+
         /// <summary>
         /// Both percentages are passed unchanged to ImmersionReverbAlgo on each CMSS surround
         /// update.
@@ -24,12 +29,45 @@
 
         public float StartReverbThresholdPct { get; set; } = 0.5f;
 
+        /// <summary>
+        /// When true, a CMSS surround update that calls for no reverb also turns the EAX
+        /// environment feature off, provided this instance turned it on. When false, the EAX
+        /// environment feature is left on.
+        /// </summary>
+        public bool TurnOffEaxEnvironmentWhenNoReverb { get; set; } = false;
+
         public ImmersionFeature(DeviceEndpoint deviceEndpoint, IDeviceRepository deviceRepository, string featureId, IDeviceRepositoryKey enableKey, bool isEnabledDefault) : base(deviceEndpoint, deviceRepository, featureId, enableKey, isEnabledDefault)
         {
             this.immersionReverbAlgo = new ImmersionReverbAlgo();
             this.InterestedKeys.Add(DeviceRepository.GetKey("CmssSurroundEffectParameterId", DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature));
         }
 
+
+        private bool IsEaxEnvironmentFeatureEnabled()
+        {
+            return DeviceRepository.GetValue<bool>(DeviceRepository.GetKey("EAXEnvironmentFeatureId",
+                DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature), DeviceRepositoryLocation.Talrerio);
+        }
+
+        private void SetEaxEnvironmentFeatureEnabled(bool isEnabled)
+        {
+            DeviceRepository.SetValue(DeviceRepository.GetKey("EAXEnvironmentFeatureId",
+                DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature), isEnabled, DeviceRepositoryLocation.Talrerio);
+        }
+
+        private void ReleaseEaxEnvironmentFeature()
+        {
+            if (!TurnOffEaxEnvironmentWhenNoReverb || !hasEnabledEaxEnvironment)
+            {
+                return;
+            }
+            // A key that has been turned off elsewhere in the meantime is not rewritten.
+            if (IsEaxEnvironmentFeatureEnabled())
+            {
+                SetEaxEnvironmentFeatureEnabled(false);
+            }
+            hasEnabledEaxEnvironment = false;
+        }
 
         public override void SetValue<T>(T newValue, string effectId)
         {
@@ -63,14 +101,13 @@
                         {
                             long reverbValue = immersionReverbAlgo.GetReverbValue(cmssScaleConfig, cmssSurroundEffect, eaxEnvironmentScaleConfig, StartReverbThresholdPct, ReverbMaxPercentage);
                             eaxEnvironmentEffect.SetValue(reverbValue);
-                            bool isEAXEnvironmentFeatureEnabled = DeviceRepository.GetValue<bool>(DeviceRepository.GetKey("EAXEnvironmentFeatureId",
-                                DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature), DeviceRepositoryLocation.Talrerio);
                             // Written only when the key is currently off, so an EAX environment
-                            // key that is already on is not rewritten.
-                            if (!isEAXEnvironmentFeatureEnabled)
+                            // key that is already on is not rewritten. The write is remembered so
+                            // that only a key turned on here can be turned off again.
+                            if (!IsEaxEnvironmentFeatureEnabled())
                             {
-                                DeviceRepository.SetValue(DeviceRepository.GetKey("EAXEnvironmentFeatureId",
-                                    DeviceEndpointType.Apo, DeviceRepositoryKeyType.Feature), true, DeviceRepositoryLocation.Talrerio);
+                                SetEaxEnvironmentFeatureEnabled(true);
+                                hasEnabledEaxEnvironment = true;
                             }
                         }
                         else
@@ -78,6 +115,7 @@
                             // When the algorithm declines to set reverb, the reverb is driven to
                             // the minimum of its own scale rather than to zero.
                             eaxEnvironmentEffect.SetValue(eaxEnvironmentScaleConfig.Min);
+                            ReleaseEaxEnvironmentFeature();
                         }
 
                     }
